Working out which equipment slot an item belongs to is harder to follow than it should be. An item's type is checked once as a type and then again by comparing its printed name with a text literal, so renaming the weapon or armour class, or giving it a namespace, would quietly make every such item unequippable. The weapon and armour lookups also route every answer through a nullable placeholder. Make the lookup read directly and let the compiler keep it honest. Every item must resolve to the same slot, or to none, exactly as today.

The private getEqSlot that takes an ItemSO asks the same question twice. It first rejects anything whose runtime type is neither WeaponSO nor ArmourSO, using typeof. Then, for the items that survive, it works out which of the two it has by calling GetType().ToString() and comparing the result with "WeaponSO" or "ArmourSO". The first check is tied to the real types; the second is tied only to their spelling.

That second check is where the weakness lies. The comment above it already admits that the comparison holds only while the types have no namespace. If someone moves WeaponSO into one, or renames it with a refactoring tool, the typeof guard follows along and still lets weapons through, but neither string matches any more. The local eqSlot keeps its initial null and the method returns it. Nothing fails to compile and nothing throws; weapons simply stop having a slot.

The two helpers above it are awkward in a milder way. getWeaponSlot declares a nullable placement, sets it to RightHand in four separate cases with four breaks, and then hands it to getEqSlot. The repetition hides the one fact worth knowing, which is that all four weapon types share a slot. getArmourSlot has the same shape with six distinct placements. In both, the answer for an unlisted type is never stated in the switch; it comes from a variable that happened not to be assigned, passed on to another method that turns null into null.

I want each decision to be made once and returned where it is made. In the item lookup that means comparing the runtime type with typeof(WeaponSO) and returning the weapon slot, then comparing it with typeof(ArmourSO) and returning the armour slot, and otherwise returning null. The separate guard at the top then has no work left, because falling past both comparisons is the same condition it tests. The string literals go, and so does the caveat about namespaces.

The tempting alternative is pattern matching, with itemSO is WeaponSO weapon, which would also remove the casts. I am not taking it because it changes the rule. The existing comment says that these are exact type checks and that subclasses count as not equippable, while an is test accepts subclasses. Whether a derived weapon ought to be equippable is a question about the game, not about tidiness, so I keep the GetType comparison and keep the comment that explains it.

For the helpers, I stack the four weapon cases over a single return of the right-hand slot, and let each armour case return its own slot directly. Both switches gain a default that returns null, so the unlisted case is written down. A switch expression would be shorter still, but it depends on a newer language version than anything in these lines demonstrates, and a plain switch with returns is clear enough without raising that question.

Two inputs show that the results hold. For a weapon of type two_handed, the present code passes the guard, matches the string "WeaponSO", sets placement to RightHand, breaks, and calls getEqSlot with RightHand. The new code matches typeof(WeaponSO), enters the shared case, and makes that same call with RightHand. For an instance of a class derived from WeaponSO, the present guard finds that neither type is equal and returns null; the new code fails both comparisons and reaches the final null.

The unlisted types deserve the same check. Today an ArmourType outside the six leaves placement null, getEqSlot receives null, and its first test returns null. Afterwards the default returns null without the detour. A null itemSO also behaves as before, since the first thing either version does is call GetType on it.

The overload of getEqSlot that takes a placement is public, so I leave its signature and its null test alone; other code may call it with no placement. Its comment does need attention, though. It says that a null placement means the item has no slot, which describes how the two helpers use it now. Once they answer null themselves, that explanation would mislead, so I reword it to say where the null for an unlisted type comes from. The summary above getWeaponSlot also mentions a placement left null and has to change with the body. As far as I know the program, the inventory controller reaches this class through BindDragEndHandler, passing an item slot and an item, and that call is unaffected.

A test should pin the mapping rather than the form of the code. It would assign a distinct object to each slot and check that all four weapon types give the right-hand one and that each of the six armour types gives its own. It should also cover an item that is neither weapon nor armour, and one whose class derives from WeaponSO, both expecting null. The derived case matters most, because it is the one that a later switch to is would quietly alter. These lookups are private, so such a test would probably have to go through one of the public entry points.

@@ -33,28 +33,21 @@
     }
 
     /// <summary>
-    /// Each of the four listed weapon types resolves to RightHand. A WeaponType not listed leaves
-    /// placement null, so getEqSlot returns null.
+    /// Each of the four listed weapon types resolves to RightHand. A WeaponType not listed gives
+    /// null.
     /// </summary>
     private GameObject getWeaponSlot(WeaponSO weapon)
     {
-        EquipmentPlacement? placement = null;
         switch(weapon.GetItemType())
         {
             case WeaponType.one_handed:
-                placement = EquipmentPlacement.RightHand;
-                break;
             case WeaponType.two_handed:
-                placement = EquipmentPlacement.RightHand;
-                break;
             case WeaponType.range:
-                placement = EquipmentPlacement.RightHand;
-                break;
             case WeaponType.wands:
-                placement = EquipmentPlacement.RightHand;
-                break;
-        }
-        return getEqSlot(placement);
+                return getEqSlot(EquipmentPlacement.RightHand);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -63,36 +56,30 @@
     /// </summary>
     private GameObject getArmourSlot(ArmourSO armour)
     {     
-        EquipmentPlacement? placement = null;
         switch(armour.GetItemType())
         {
             case ArmourType.breastplate:
-                placement = EquipmentPlacement.Chest;
-                break;
+                return getEqSlot(EquipmentPlacement.Chest);
             case ArmourType.helmet:
-                placement = EquipmentPlacement.Head;
-                break;
+                return getEqSlot(EquipmentPlacement.Head);
             case ArmourType.bracers:
-                placement = EquipmentPlacement.Shoulders;
-                break;
+                return getEqSlot(EquipmentPlacement.Shoulders);
             case ArmourType.greaves:
-                placement = EquipmentPlacement.Shins;
-                break;
+                return getEqSlot(EquipmentPlacement.Shins);
             case ArmourType.boots:
-                placement = EquipmentPlacement.Feet;
-                break;
+                return getEqSlot(EquipmentPlacement.Feet);
             case ArmourType.gloves:
-                placement = EquipmentPlacement.Palms;
-                break;
-        }
-        return getEqSlot(placement);
+                return getEqSlot(EquipmentPlacement.Palms);
+            default:
+                return null;
+        }
     }
     
     [CanBeNull]
     public GameObject getEqSlot(EquipmentPlacement? placement)
     {
-        // A null placement means the item has no slot. Callers treat the null GameObject as "not
-        // equippable".
+        // No placement means no slot. The weapon and armour lookups return null themselves for
+        // types they do not list, and a null GameObject is treated as "not equippable".
         if(placement == null)
         {
             return null;
@@ -189,22 +176,15 @@
     {
         // These are exact type checks, so subclasses of WeaponSO or ArmourSO count as not
         // equippable.
-        if((itemSO.GetType() != typeof(WeaponSO)) && (itemSO.GetType() != typeof(ArmourSO)))
-        {
-            return null;
-        }
-        GameObject eqSlot = null;
-        // GetType().ToString() yields the full type name, so these string comparisons hold only
-        // while the types have no namespace.
-        if(itemSO.GetType().ToString() == "WeaponSO")
-        {
-            eqSlot = getWeaponSlot((WeaponSO)itemSO);
-        }
-        else if(itemSO.GetType().ToString() == "ArmourSO")
-        {
-            eqSlot = getArmourSlot((ArmourSO)itemSO);
-        }
-        return eqSlot;
+        if(itemSO.GetType() == typeof(WeaponSO))
+        {
+            return getWeaponSlot((WeaponSO)itemSO);
+        }
+        if(itemSO.GetType() == typeof(ArmourSO))
+        {
+            return getArmourSlot((ArmourSO)itemSO);
+        }
+        return null;
     }
 
     private void EquipItem(ItemSlot itemSlot)
